The abweichend demand model states the same facts several times over. The stored element names for the period and the unit list are typed separately for writing and reading, so a slip in one place would break loading of saved projects. Child elements are created by the same long expression twice, the copy casts its target twice, the seconds in an hour are spelled out repeatedly, and simple walks over the units take nested loops or branches. Please have each of these said once and more plainly. The stored format, defaults, limits, results and exceptions must stay exactly as they are.

The part that matters most is the pair BuildXml and ReadXml. BuildXml writes an element called "Periodendauer" and a container called "Bedarfseinheiten"; ReadXml looks both up again through its own string literals. Nothing ties the two sides together. If someone corrects the spelling on one side only, the code still compiles, and the mistake shows up only when a project is loaded.

The failure would not be gentle either. As the comment above ReadXml says, a missing Periodendauer element makes ReadInt throw ArgumentNullException. A misspelt container name makes SelectSingleNode return null, and the access to ChildNodes then fails with a NullReferenceException. Model hands this object the "Bedarf_Abweichend" node on load, so either failure would probably stop the whole project from opening.

I therefore put the names into private constants used by both methods. Their values are the literals that stand there today, character for character, because saved projects rest on them. The third name, "Bedarfseinheit", is a slightly different case: it is only written, since ReadXml turns every child of the container into a unit without looking at what it is called. I still keep it beside the other two so that the layout can be read in one spot, and the comment says that it is write-only, so nobody assumes the reader filters on it.

Filtering on that name while reading would be a tempting tidy-up, but it would be a change of behaviour. Today a child with any other name also becomes a unit, and a refactoring has no business deciding that this is wrong. The loop in ReadXml keeps going over ChildNodes, calling AddDemandUnit for each child and letting the new unit read itself. Only the two intermediate locals disappear, as each is used exactly once.

BuildXml also repeats the expression that asks a node for its OwnerDocument, creates an element and appends it to that same node. It appears once for the container and once per unit, where it is buried inside the argument of demand.BuildXml. A small private static method, AppendElement, takes the parent and the name and returns the appended node. The order of operations is unchanged: the element is attached to its parent before the unit fills it, so a unit that relies on its node already being in the document still gets that.

I considered putting that method on XmlHelper, which already offers AddIntNode and ReadInt. Other model classes may well contain the same expression, but that still has to be checked, and widening a shared helper on a guess is more than this needs. A private method here can be moved later without touching any caller.

As a concrete case, take a period of 7200 s and two units. The present BuildXml adds a Periodendauer element for 7200, then a Bedarfseinheiten element with two Bedarfseinheit children in list order. The new lines make the same AddIntNode call with the same name and value, then append the same container and the same two children. Reading that back sets SIValue to 7200 and appends two units, before and after.

MaxTappingTemperature has an if/else whose only purpose is to avoid calling Max on an empty sequence, which throws InvalidOperationException. DefaultIfEmpty(0) expresses the same rule inside the query: when there are no units, the sequence becomes a single 0, and Max returns it. The comment there describes the separate branch, so it has to change along with the code, while its example remains right.

With no units, the present getter takes the first branch and returns 0; the new one takes the maximum of the single substituted 0 and also returns 0. With units whose maxima are 330 and 318.15, both versions return 330. The substitute never joins a sequence that already has elements, so a lone unit with a maximum of -5 still yields -5 and not 0. That is why I prefer it to seeding an aggregate with 0 or concatenating a 0, either of which would get that case wrong.

SetColdwaterTemperature nests two loops merely to reach every tapping point. SelectMany over Zapfstellen gives the same points in the same order: all those of the first unit, then all those of the second. It is evaluated lazily, so each point is still assigned and then immediately followed by its TemperaturChanged call before the next one is fetched. I deliberately do not collect the points into a list first, because that would separate the traversal from the updates for no gain. A unit without tapping points contributes nothing in either form.

CopyToInternal performs the same `as` conversion on its parameter twice. I hold the result in one local, called ziel because the parameter is the receiving side of both CopyTo calls. I keep `as` rather than switching to a direct cast: with an argument of the wrong type, the present code ends in a NullReferenceException on the first member access, and a cast would turn that into an InvalidCastException. The units are still copied before the period.

In the constructor, an hour is written as 60 * 60 in both the default and the upper limit, and the comment has to spell out the product. A constant SekundenProStunde lets the lines read as 3 hours and 24 hours. It is a const int, so 3 * SekundenProStunde is still the constant 10800 and 24 * SekundenProStunde is still 86400, and both bind to the same parameters as today. I stop there and do not give the default and the limit names of their own, since each is used only once.

For callers nothing moves. Model keeps calling BuildXml, ReadXml, SetColdwaterTemperature and MaxTappingTemperature with the same signatures, and the presenter still assigns Periodendauer.SIValue directly. Everything I introduce is private. System.Linq and System.Xml are already in use through the existing Select, Max and XmlNode calls, so no further import is required.

A test should pin down the stored layout with literal strings rather than through the constants: build a model with a known period and two units, and check the element names, their nesting and the number of children. A round trip alone would not notice both sides changing together. Beyond that, the maximum for an empty model should be 0, the maximum for several units should be the largest one, and setting the cold-water temperature with two units of several tapping points each should reach all of them.

@@ -17,21 +17,31 @@
     /// </summary>
     class Bedarf_NormalverteilungAbweichend : AbstractModelBase<Bedarf_NormalverteilungAbweichend>
     {
+        // Element names of the stored data, shared by BuildXml and ReadXml. Existing projects
+        // depend on these values. XmlBedarfseinheit is only written: ReadXml takes every child
+        // of XmlBedarfseinheiten as a unit, whatever its name.
+        private const string XmlPeriodendauer = "Periodendauer";
+        private const string XmlBedarfseinheiten = "Bedarfseinheiten";
+        private const string XmlBedarfseinheit = "Bedarfseinheit";
+
+        private const int SekundenProStunde = 60 * 60;
+
         internal BedarfseinheitenListe Bedarfseinheiten { get; private set; }
         internal TimeModelValue Periodendauer { get; private set; }
 
         internal Bedarf_NormalverteilungAbweichend(IModelErrorLogger errorHandler) : base(errorHandler)
         {
             Bedarfseinheiten = new BedarfseinheitenListe();
-            // Defaults to 3*60*60 = 10800 s and is range-checked from 0 to 86400 s.
-            Periodendauer = new TimeModelValue("DemandNormalDistributionDeviant.Period", 3 * 60 * 60);
-            Periodendauer.InitMinMaxCheck(0, 24 * 60 * 60, errorHandler);
+            // Defaults to 3 hours (10800 s) and is range-checked from 0 to 24 hours (86400 s).
+            Periodendauer = new TimeModelValue("DemandNormalDistributionDeviant.Period", 3 * SekundenProStunde);
+            Periodendauer.InitMinMaxCheck(0, 24 * SekundenProStunde, errorHandler);
         }
 
         internal override void CopyToInternal(AbstractModelBase<Bedarf_NormalverteilungAbweichend> other)
         {
-            Bedarfseinheiten.CopyTo((other as Bedarf_NormalverteilungAbweichend).Bedarfseinheiten);
-            Periodendauer.CopyTo((other as Bedarf_NormalverteilungAbweichend).Periodendauer);
+            var ziel = other as Bedarf_NormalverteilungAbweichend;
+            Bedarfseinheiten.CopyTo(ziel.Bedarfseinheiten);
+            Periodendauer.CopyTo(ziel.Periodendauer);
         }
 
         /// <summary>
@@ -69,13 +79,10 @@
         /// </summary>
         internal void SetColdwaterTemperature(double value)
         {
-            foreach (Bedarfseinheit einheit in Bedarfseinheiten)
+            foreach (Zapfstelle zapfstelle in Bedarfseinheiten.SelectMany(b => b.Zapfstellen))
             {
-                foreach (Zapfstelle zapfstelle in einheit.Zapfstellen)
-                {
-                    zapfstelle.KaltwasserTemperatur.SIValue = value;
-                    zapfstelle.TemperaturChanged();
-                }
+                zapfstelle.KaltwasserTemperatur.SIValue = value;
+                zapfstelle.TemperaturChanged();
             }
         }
 
@@ -83,17 +90,13 @@
         {
             get
             {
-                // The empty case is handled separately because Enumerable.Max throws
+                // DefaultIfEmpty stands in for missing units because Enumerable.Max throws
                 // InvalidOperationException on an empty sequence. No units gives 0, while units
                 // whose maxima are 330 and 318.15 give 330.
-                if (Bedarfseinheiten.Count == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return Bedarfseinheiten.Select(b => b.Zapfstellen.MaxZapftemperatur).Max();
-                }
+                return Bedarfseinheiten
+                    .Select(b => b.Zapfstellen.MaxZapftemperatur)
+                    .DefaultIfEmpty(0)
+                    .Max();
             }
         }
 
@@ -114,12 +117,21 @@
 
         internal override void BuildXml(XmlNode xmlNode)
         {
-            XmlHelper.AddIntNode(xmlNode, "Periodendauer", Periodendauer.SIValue);
-            XmlNode demandUnitNode = xmlNode.AppendChild(xmlNode.OwnerDocument.CreateElement("Bedarfseinheiten"));
+            XmlHelper.AddIntNode(xmlNode, XmlPeriodendauer, Periodendauer.SIValue);
+            XmlNode demandUnitNode = AppendElement(xmlNode, XmlBedarfseinheiten);
             foreach (Bedarfseinheit demand in Bedarfseinheiten)
             {
-                demand.BuildXml(demandUnitNode.AppendChild(demandUnitNode.OwnerDocument.CreateElement("Bedarfseinheit")));
+                demand.BuildXml(AppendElement(demandUnitNode, XmlBedarfseinheit));
             }
+        }
+
+        /// <summary>
+        /// Creates an empty element in the parent's document, appends it as the parent's last
+        /// child and returns it.
+        /// </summary>
+        private static XmlNode AppendElement(XmlNode parent, string name)
+        {
+            return parent.AppendChild(parent.OwnerDocument.CreateElement(name));
         }
 
         /// <summary>
@@ -128,13 +140,11 @@
         /// </summary>
         internal override void ReadXml(XmlNode xmlNode)
         {
-            Periodendauer.SIValue = XmlHelper.ReadInt(xmlNode, "Periodendauer");
+            Periodendauer.SIValue = XmlHelper.ReadInt(xmlNode, XmlPeriodendauer);
 
-            XmlNode einheitenrootNode = xmlNode.SelectSingleNode("Bedarfseinheiten");
-            foreach (XmlNode einheitenNode in einheitenrootNode.ChildNodes)
+            foreach (XmlNode einheitenNode in xmlNode.SelectSingleNode(XmlBedarfseinheiten).ChildNodes)
             {
-                Bedarfseinheit b = AddDemandUnit();
-                b.ReadXml(einheitenNode);
+                AddDemandUnit().ReadXml(einheitenNode);
             }
         }
     }
